The code that fills the two property caches is harder to follow than its job requires. The caches are declared in one place and created in another, the loop that builds a type's two maps looks up the same property name twice, and the scan over loaded assemblies buries a single registration call under two loops, a try and a condition. Please simplify this so that each step reads on its own, and it is clear how much a failing assembly skips. Cache contents, registration order, tolerance of failing assemblies and the public members must all stay as they are.

The class keeps two dictionaries per type, one from property name to index and one from index to property name, and fills them once from its static constructor. The behaviour is sound; the trouble is the shape. `PropertyNameToIndexCache` and `PropertyIndexToNameCache` are declared without a value, and the constructor then repeats both long generic types to create them before it gets to the one thing it really does, which is calling `RegisterAllTypes`. In the scan, `RegisterType(type)` sits inside an `if`, inside a loop over types, inside a `try`, inside a loop over assemblies.

That nesting matters most for the empty `catch`. Its position between the two loops is what decides that a failure gives up on one assembly and not on the whole scan, yet a reader has to match braces to see it. I want that scope to be a method of its own. A private `RegisterAssembly` holds the `try`, the loop over types and the `catch`, and `RegisterAllTypes` becomes a plain loop that calls it once per assembly.

The tempting alternative is a small helper that wraps only `assembly.GetTypes()` and returns an empty array when it throws. I reject it because it narrows the `catch`. Today the `try` also covers the `IsAssignableFrom` check and the `RegisterType` call, and registering a type reflects over its properties, which can probably throw as well when a property's type cannot be loaded. With the narrower helper such an exception would escape through the static constructor and make the whole class unusable. So the `try` keeps covering everything it covers now.

The condition on `GenericBase` turns into a `Where` on the type array, which needs `System.Linq`. `Where` is lazy, so each type is still tested and then registered before the next is looked at. If the third matching type of an assembly fails, the first two stay registered and the rest of that assembly is skipped, exactly as at present. If `GetTypes` itself throws, nothing from that assembly is registered and the scan moves on. The order of types and assemblies does not change either.

For the caches, I move creation into the field declarations. Static field initialisers run before the body of the static constructor, so both dictionaries exist by the time `RegisterAllTypes` writes to them. The constructor has to stay, since it starts the scan, and it is now reduced to that. Both fields remain public, static and readonly with the same types. `GenericBase` indexes them directly by `GetType()` and sizes its dirty-flag array from the count of the index map, so neither the types nor the contents may shift.

In the loop that builds the maps, `properties[i].Name` is read once for each direction. I read it once into a local, so it is plain that both entries describe the same pair. I considered deriving one map from the other with `ToDictionary`, but that throws when two properties share a name, whereas the indexer assignment used now simply overwrites. The loop therefore keeps its indexer writes.

Two examples show that the results hold. For properties `Id` and `Name` in that order, the present loop gives `Id` to 0 and `Name` to 1, and 0 to `Id` and 1 to `Name`; the new loop gives the same. For two properties both called `Name`, the present loop leaves `Name` mapped to 1 while 0 and 1 both map to `Name`. The new loop again writes index 0 first and overwrites it with 1, so the name map has one entry and the index map has two.

A test should pin the parts a later cleanup could easily break: the duplicate-name case with its uneven counts, a derived type and `GenericBase` itself both being present after start-up, and an unrelated type being absent. A check that one assembly with unloadable types does not stop the others from being registered would be worth having too, though it takes more setup.

@@ -5,6 +5,7 @@
  * present only after RegisterType is called for them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
 
@@ -12,14 +13,13 @@
 {
     public static class PropertyIndexController
     {
-        public static readonly Dictionary<System.Type, Dictionary<string, int>> PropertyNameToIndexCache;
-        public static readonly Dictionary<System.Type, Dictionary<int, string>> PropertyIndexToNameCache;
+        public static readonly Dictionary<System.Type, Dictionary<string, int>> PropertyNameToIndexCache =
+            new Dictionary<System.Type, Dictionary<string, int>>();
+        public static readonly Dictionary<System.Type, Dictionary<int, string>> PropertyIndexToNameCache =
+            new Dictionary<System.Type, Dictionary<int, string>>();
 
         static PropertyIndexController()
         {
-            PropertyNameToIndexCache = new Dictionary<System.Type, Dictionary<string, int>>();
-            PropertyIndexToNameCache = new Dictionary<System.Type, Dictionary<int, string>>();
-
             // Initialisiere zum Start für alle relevanten Typen
             RegisterAllTypes();
         }
@@ -36,8 +36,9 @@
 
             for (int i = 0; i < properties.Length; i++)
             {
-                nameToIndex[properties[i].Name] = i;
-                indexToName[i] = properties[i].Name;
+                var name = properties[i].Name;
+                nameToIndex[name] = i;
+                indexToName[i] = name;
             }
 
             PropertyNameToIndexCache[type] = nameToIndex;
@@ -49,21 +50,24 @@
             // Registriere alle Typen aller geladenen Assemblies
             foreach (var assembly in System.AppDomain.CurrentDomain.GetAssemblies())
             {
-                // GetTypes can throw for an assembly whose types fail to load; the empty catch
-                // skips that whole assembly and goes on with the next one.
-                try
+                RegisterAssembly(assembly);
+            }
+        }
+
+        private static void RegisterAssembly(Assembly assembly)
+        {
+            // GetTypes can throw for an assembly whose types fail to load; the empty catch
+            // skips that whole assembly, and RegisterAllTypes goes on with the next one.
+            try
+            {
+                // Nur Typen registrieren, die von GenericBase abgeleitet sind
+                foreach (var type in assembly.GetTypes().Where(t => typeof(GenericBase).IsAssignableFrom(t)))
                 {
-                    foreach (var type in assembly.GetTypes())
-                    {
-                        if (typeof(GenericBase).IsAssignableFrom(type))  // Nur Typen registrieren, die von GenericBase abgeleitet sind
-                        {
-                            RegisterType(type);
-                        }
-                    }
+                    RegisterType(type);
                 }
-                catch
-                {
-                }
+            }
+            catch
+            {
             }
         }
     }
